Stopping a panel feed means cancelling that panel's pending pointer input and disposing its subscription. This is spelled out twice: once where Rebuild drops unused panels and once when the window closes. The two copies can drift apart. Both paths should share one teardown.

Today a feed is torn down in two places, and each writes out the steps by hand. Rebuild walks the feed keys that no current item uses. For each one it calls pointers.CancelAll(id), then feeds[id].Subscription?.Dispose(), then feeds.Remove(id). OnFormClosed loops over every pair and calls pointers.CancelAll(pair.Key), then pair.Value.Subscription?.Dispose(), and clears the dictionary afterwards. The steps and their order are the same in both. If a third step is ever needed, such as another per-panel cancellation, it has to be remembered in both spots. Forgetting it in one would leave stray input or a live subscription on only that path.

I want one private method that takes the panel id and its Feed and does both steps: cancel the pointer input first, then dispose the subscription. Removing the dictionary entry stays with each caller. Rebuild removes one key while it iterates over a copied key list. OnFormClosed does not remove entries while it enumerates the dictionary, so it still calls feeds.Clear() once at the end. I thought about having OnFormClosed reuse SyncFeeds' disable path. That path also clears the frame source, does not cancel pointers, and depends on the capture state, so it is not the same operation. A small helper fits better.

The behaviour stays the same. If a rebuild no longer uses panel "p1" and its feed has a live subscription, the code calls CancelAll("p1"), disposes the subscription and removes the entry, both now and after the change. If the feed never subscribed because capture was off, Subscription is null. The null-conditional dispose does nothing, and only the pointer cancellation runs, just as before. On close with feeds "a" and "b", each gets its cancel and dispose in dictionary order, and then the dictionary is cleared.

The comment in Rebuild that describes the teardown stays accurate, because the same three effects happen in the same order. A test should pin down two things. A rebuild that drops a panel disposes exactly that panel's subscription and cancels its input. Closing the window disposes every remaining subscription and cancels input for every panel id.

@@ -256,12 +256,21 @@
         var used = new HashSet<string>(items.Select(i => i.PanelId));
         foreach (var id in feeds.Keys.Where(k => !used.Contains(k)).ToList())
         {
-            pointers.CancelAll(id);
-            feeds[id].Subscription?.Dispose();
+            Release(id, feeds[id]);
             feeds.Remove(id);
         }
         // Subscribes any feeds that FeedFor just created, if capture is on.
         SyncFeeds();
+    }
+
+    /// <summary>
+    /// Cancels pending pointer input for the panel and disposes its subscription, if any. Removing
+    /// the entry from feeds is left to the caller.
+    /// </summary>
+    private void Release(string panelId, Feed feed)
+    {
+        pointers.CancelAll(panelId);
+        feed.Subscription?.Dispose();
     }
 
     private Feed FeedFor(string panelId)
@@ -380,11 +389,7 @@
         stream.StatusChanged -= OnEngineChanged;
         stream.PanelsChanged -= OnEngineChanged;
         Settings.PropertyChanged -= OnSettingChanged;
-        foreach (var pair in feeds)
-        {
-            pointers.CancelAll(pair.Key);
-            pair.Value.Subscription?.Dispose();
-        }
+        foreach (var pair in feeds) Release(pair.Key, pair.Value);
         feeds.Clear();
         base.OnFormClosed(e);
     }
